When a lookup in a text document header returns nothing, there is no way to tell whether the header stopped at an activity line or the requisite simply was not there. Corrected codes and repeated requisites with conflicting values also pass silently. Support needs diagnostic messages for these cases, naming codes only and never document values. Lookup results must stay as they are.

Read returns whatever requisiteCache holds for the requested code, and null is its only sign of failure. That null can arise in quite different ways. The loop may meet a requisite that LooksLikeActivity accepts, set headerEnded and break, or it may run until GetNextRequisite gives null. Two other events leave no trace either: KnownFormatErrors.FixFnsFormat may change a code before it is cached, and a repeated name overwrites the value already stored. Anyone investigating a badly read document has to step through the loop to learn which of these happened.

I want the messages here, because only this loop knows both the source code and the fixed one, and only it sees the old value just before it is replaced. The constructor call in FnsRequisiteReader passes just a text reader, so asking for a logger argument would push the change outwards. The static Trace class from System.Diagnostics avoids that: the host decides which listeners receive the output, and the constructors need no change.

Take a lookup of КПП where the parser yields ИНН with value 1, then ИНН with value 2, then КПП with value 3. Today the lookup returns 3 and ИНН quietly becomes 2. Afterwards it still returns 3 and ИНН is still 2, but a warning says that ИНН is repeated with a different value. If the second ИНН also carried 1, nothing would be written, since that repeat loses no information. If an activity line comes before КПП, the result is null both now and later, but one message gives the code that ended the header and the code being sought, and a second says that КПП has no value because the header ended.

The message about a missing value belongs after the loop, on the value about to be returned, so that later lookups which fail once the header has ended are explained as well. Its other wording needs care. A matching requisite whose Value is null would also break out of the loop and give null, so claiming that the input ended could be wrong; saying that no value was found in the input read so far holds in both cases. Absent requisites may well be normal for optional fields, so that message is informational, as are corrections and the end of the header. Only a conflicting repeat is a warning. Requisite values probably include taxpayer data, so messages carry codes and never values, and the comment at the top should say so.

A test can attach a listener and check that a conflicting repeat gives one warning without either value in its text, that an identical repeat gives none, and that a corrected code is reported with both spellings. It should also pin the two reasons for a missing value, including a second failed lookup after an activity line, and confirm that the returned strings match today's. Trace listeners are shared across the process, so such a test should filter on the message text and remove its listener afterwards.

@@ -3,8 +3,11 @@
  * requisites from RequisiteParser and caches each one under its name after KnownFormatErrors
  * corrects it. It stops at the requested name, at the end of input, or at the first code that
  * looks like an activity line; after an activity line, no more input is ever read.
+ * Corrected codes, conflicting repeats, the end of the header and lookups without a result are
+ * reported through Trace. The messages name codes only, never requisite values.
  */
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -41,13 +44,27 @@
                     if(LooksLikeActivity(requisite))
                     {
                         headerEnded = true;
+                        Trace.TraceInformation("Header ended at activity code '{0}' while looking for requisite '{1}'.",
+                            requisite.Code, requisiteCode);
                         break;
                     }
 
                     var sourceRequisiteCode = requisite.Code;
                     var fixedRequisiteCode = KnownFormatErrors.FixFnsFormat(sourceRequisiteCode);
+                    if(fixedRequisiteCode != sourceRequisiteCode)
+                    {
+                        Trace.TraceInformation("Requisite code '{0}' corrected to '{1}'.",
+                            sourceRequisiteCode, fixedRequisiteCode);
+                    }
+
                     // A repeated name overwrites the cached value, so the last one read before the
                     // lookup wins.
+                    var previousValue = requisiteCache[fixedRequisiteCode];
+                    if(previousValue != null && previousValue != requisite.Value)
+                    {
+                        Trace.TraceWarning("Requisite '{0}' is repeated with a different value; the later one is kept.",
+                            fixedRequisiteCode);
+                    }
                     requisiteCache[fixedRequisiteCode] = requisite.Value;
                     if(fixedRequisiteCode == requisiteCode)
                         break;
@@ -55,7 +72,16 @@
                     requisite = requisiteParser.GetNextRequisite();
                 }
             }
-            return requisiteCache[requisiteCode];
+
+            var value = requisiteCache[requisiteCode];
+            if(value == null)
+            {
+                Trace.TraceInformation("Requisite '{0}' has no value: {1}.", requisiteCode,
+                    headerEnded
+                        ? "the header ended at an activity line"
+                        : "none was found in the input read so far");
+            }
+            return value;
         }
 
         private static bool LooksLikeActivity(Requisite requisite)
